When Windows DNS-SD answers a registration with "pending" and the completion does not arrive within the 2-second wait, the advertiser assumes success. If that completion later reports a failure, such as a name conflict, the failure is ignored. The PC is then not advertised at all, no mDNS fallback starts, and Status still says Windows DNS-SD is advertising. A late failure should switch to the mDNS fallback the same way an early one does. Status should then be updated, and the host should be able to subscribe to a `StatusChanged` event so it can show the new message.

TryStart calls DnsServiceRegister. When that returns DnsRequestPending, it waits up to 2 seconds on `_registered` for OnComplete to report the real outcome. If the wait succeeds with a nonzero status, everything is freed and null sends Start to the mDNS fallback. If the wait times out, the comment says the pending status "counts as success". The registration is returned, and Start sets Status to "Advertising with Windows DNS-SD." and returns.

The gap is what happens after that. OnComplete still runs when dnsapi finishes. Because `_stopping` is 0 at that point, it takes the `registering` branch: it stores `_registerStatus` and sets `_registered`. By then TryStart is no longer waiting and nothing reads either field again. A failing completion that arrives after the timeout is therefore dropped. Windows is not advertising the service, the fallback was never created, and the Status string the host showed the user is wrong.

Take an example. Registration returns pending, the 2-second wait expires, and a second later OnComplete arrives with a nonzero status. Today the result is that `_windows` holds a dead registration, `_fallback` is null and Status reads "Advertising with Windows DNS-SD.". After the fix, the same sequence logs the late status, tears the registration down and starts MdnsAdvertiser. Status becomes "Advertising over mDNS." or the port-5353 message, depending on `ListeningOnMdnsPort`, and StatusChanged fires with that text. If the late completion carries status 0, nothing changes in either version. The registration simply succeeded slowly.

One option is to lengthen the wait in TryStart. That only moves the cutoff and delays startup for everyone. Another is to make TryStart block until the completion arrives, but a completion may never come and Start runs on the engine's setup path. Reacting to the completion when it arrives is the honest fix. The registration has to tell its owner, and the owner does what Start would have done with a null result.

The handler cannot run on the thread OnComplete is called on. That is a native dnsapi thread, and tearing down the registration calls DnsServiceDeRegister on the same request and then waits up to 2 seconds on `_done`. Re-entering dnsapi from inside its own completion and blocking there is asking for a deadlock. So the registration hands the failure to the thread pool. The deregister, the wait and MdnsAdvertiser.Start all happen there. The pool thread must also not let an exception escape, or the process dies, so each step on it logs instead of throwing.

Inside WindowsRegistration I record the first failing status under a small lock, together with the handler and a flag saying whether it has already been reported. There is a race between the native completion and the caller attaching its handler. The failure can arrive after TryStart's wait times out but before Start has subscribed. Because the status is stored first, attaching the handler checks for an already-recorded failure and reports it immediately. Whichever side comes second does the reporting, and the flag makes it happen exactly once.

A failure that arrives during TryStart's own wait is also recorded by the same path. That is harmless. TryStart reads `_registerStatus`, frees the registration and returns null, so no handler is ever attached and the recorded value is never reported. After FreeNow the GCHandle is freed, but GCHandle.FromIntPtr throws only for a zero pointer, so a later OnComplete is not stopped there by the existing catch. Once Dispose has set `_stopping`, completions go to Signal and never reach the failure path. A deregistration completion therefore cannot be mistaken for a late failure.

ServiceAdvertiser now has state touched from two threads. These are Start and Dispose on the caller's thread, and the fallback switch on a pool thread. I add a lock object and a `_disposed` flag. Start holds the lock for its whole body. Within that, it sets Status before subscribing, so a failure that is already recorded cannot have its fallback message overwritten by the Windows one. It also assigns `_windows` before subscribing, because the switch checks that `_windows` is still the registration that failed. The fallback creation moves into its own method so Start and the late switch build MdnsAdvertiser and pick the Status text the same way, with the existing comment about port 5353 carried over.

The switch first takes the lock, gives up if disposed or if `_windows` is no longer that registration, and clears `_windows`. It then disposes the registration outside the lock, since that may wait 2 seconds and Dispose should not queue behind it. It takes the lock again, gives up if the advertiser was disposed in the meantime, and starts the fallback. StatusChanged is raised after the lock is released, so a handler that calls back into the advertiser cannot deadlock.

Dispose changes shape but not behaviour. It takes both fields and sets `_disposed` under the lock, then tears down outside it, with the same separate try blocks and the same log messages. A second Dispose still finds both fields null and does nothing. One edge case remains. If a switch is in the middle of deregistering when the engine disposes the advertiser, that deregistration finishes on the pool thread after Dispose returns, and the switch then sees `_disposed` and does not start a fallback. That is acceptable: the registration being torn down had already failed.

The host currently reads Status once, right after Start, into DiscoveryStatus. That line keeps compiling and gets the same value it gets today. The event is new and optional, and a host that wants the later message subscribes to it. The event is raised on a pool thread, which the summary says, because a UI consumer will need to marshal. The Status property itself stays a plain string property; a reference write is atomic.

Several comments become inaccurate and need mending. The file header says Start "chooses one path", which is no longer the whole story. The TryStart comment that a timed-out pending status "counts as success" needs a note about where a later failure goes. The Dispose summary should describe the locking. The comment on the OnComplete branch should say why the status is also passed on.

A test should pin down a few cases. First, a late nonzero completion after the timeout produces exactly one fallback start and one StatusChanged carrying the fallback text. Second, a late completion of 0 changes nothing. Third, a failure recorded before the handler is attached is still reported. Fourth, a failure that arrives after Dispose does not start MdnsAdvertiser. Fifth, calling Dispose twice stays a no-op.

@@ -1,7 +1,9 @@
 /*
  * Advertises the app's service on the local network, trying the Windows DNS-SD API in dnsapi.dll
  * first and falling back to MdnsAdvertiser when that registration returns null or throws. Start
- * chooses one path and sets Status to a message for the user, and Dispose tears down whichever
+ * chooses one path and sets Status to a message for the user. When Windows reports a failure only
+ * after Start accepted a pending registration, the advertiser switches to MdnsAdvertiser on a
+ * thread-pool thread, updates Status and raises StatusChanged. Dispose tears down whichever
  * object exists, logging failures instead of rethrowing them. WindowsRegistration owns unmanaged
  * memory: the constructed service instance, the request structure, the marshalled strings and a
  * GCHandle passed to native code as the callback context. FreeNow releases all of these at most
@@ -16,10 +18,18 @@
 {
     private const int DnsRequestPending = 9506; // DNS_REQUEST_PENDING
 
+    private readonly object _gate = new();
     private WindowsRegistration? _windows;
     private MdnsAdvertiser? _fallback;
+    private bool _disposed;
 
     public string Status { get; private set; }
+
+    /// <summary>
+    /// Raised on a thread-pool thread when Status changes after Start has returned, which happens
+    /// when Windows reports a registration failure too late for Start to see it.
+    /// </summary>
+    public event Action<string>? StatusChanged;
 
     /// <summary>
     /// A null result and an exception from TryStart both lead to the fallback, while a successful
@@ -27,23 +37,38 @@
     /// </summary>
     public void Start(string computerName, int port, string deviceId)
     {
-        try
-        {
-            _windows = WindowsRegistration.TryStart(computerName, port, deviceId);
-            if (_windows is not null)
-            {
-                Status = "Advertising with Windows DNS-SD.";
-                return;
-            }
-        }
-        catch (Exception ex)
-        {
-            // A failed Windows registration leaves the protocol fallback running.
-            AppLog.Write("DnsServiceRegister failed: " + ex);
-        }
-
-        // The fallback is started even when it cannot bind the mDNS port, and Status reports which
-        // of the two cases happened.
+        lock (_gate)
+        {
+            try
+            {
+                var windows = WindowsRegistration.TryStart(computerName, port, deviceId);
+                _windows = windows;
+                if (windows is not null)
+                {
+                    // Status is set before watching, so a failure that is already recorded cannot
+                    // have its fallback message overwritten by this one.
+                    Status = "Advertising with Windows DNS-SD.";
+                    windows.WatchForLateFailure(status =>
+                        FallBackAfterLateFailure(windows, status, computerName, port, deviceId));
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed Windows registration leaves the protocol fallback running.
+                AppLog.Write("DnsServiceRegister failed: " + ex);
+            }
+
+            StartFallback(computerName, port, deviceId);
+        }
+    }
+
+    /// <summary>
+    /// The fallback is started even when it cannot bind the mDNS port, and Status reports which
+    /// of the two cases happened. Callers hold _gate.
+    /// </summary>
+    private void StartFallback(string computerName, int port, string deviceId)
+    {
         _fallback = new MdnsAdvertiser(computerName, port, deviceId);
         _fallback.Start();
         Status = _fallback.ListeningOnMdnsPort
@@ -52,17 +77,67 @@
     }
 
     /// <summary>
+    /// Runs on a thread-pool thread, never on the native completion thread, because tearing down
+    /// the registration calls back into dnsapi and may wait up to 2 seconds. Nothing is thrown
+    /// from here, since an exception on a pool thread would end the process.
+    /// </summary>
+    private void FallBackAfterLateFailure(
+        WindowsRegistration registration, uint status, string computerName, int port, string deviceId)
+    {
+        AppLog.Write($"DnsServiceRegister completed late with status {status}; switching to mDNS.");
+        lock (_gate)
+        {
+            if (_disposed || !ReferenceEquals(_windows, registration))
+            {
+                return;
+            }
+            _windows = null;
+        }
+
+        try { registration.Dispose(); }
+        catch (Exception ex) { AppLog.Write("DNS deregister failed: " + ex); }
+
+        string message;
+        lock (_gate)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+            try { StartFallback(computerName, port, deviceId); }
+            catch (Exception ex)
+            {
+                AppLog.Write("mDNS advertiser failed to start: " + ex.Message);
+                return;
+            }
+            message = Status;
+        }
+
+        try { StatusChanged?.Invoke(message); }
+        catch (Exception ex) { AppLog.Write("Status handler failed: " + ex.Message); }
+    }
+
+    /// <summary>
     /// Each teardown has its own try, so a failure while deregistering from Windows still lets the
-    /// fallback stop. Nulling the fields makes a second Dispose do nothing.
+    /// fallback stop. The fields are taken and nulled under _gate, so a second Dispose does nothing
+    /// and a late switch to mDNS that has not started its fallback yet gives up.
     /// </summary>
     public void Dispose()
     {
-        try { _windows?.Dispose(); }
+        WindowsRegistration? windows;
+        MdnsAdvertiser? fallback;
+        lock (_gate)
+        {
+            _disposed = true;
+            windows = _windows;
+            fallback = _fallback;
+            _windows = null;
+            _fallback = null;
+        }
+        try { windows?.Dispose(); }
         catch (Exception ex) { AppLog.Write("DNS deregister failed: " + ex); }
-        _windows = null;
-        try { _fallback?.Dispose(); }
+        try { fallback?.Dispose(); }
         catch (Exception ex) { AppLog.Write("mDNS advertiser failed to stop: " + ex.Message); }
-        _fallback = null;
     }
 
     // -----------------------------------------------------------------------------------
@@ -145,6 +220,17 @@
         /// Guard flag for FreeNow: 0 until the first call, 1 afterwards.
         /// </summary>
         private int _freed;
+        /// <summary>
+        /// Guards the hand-off of a failing completion between OnComplete and WatchForLateFailure,
+        /// so whichever side comes second reports it, and only once.
+        /// </summary>
+        private readonly object _watchLock = new();
+        private Action<uint>? _onLateFailure;
+        /// <summary>
+        /// First failing status seen from a registration completion, or 0 while none has arrived.
+        /// </summary>
+        private uint _failedStatus;
+        private bool _failureReported;
 
         private WindowsRegistration(
             DNS_SERVICE_REGISTER_COMPLETE callback, IntPtr request, IntPtr instance,
@@ -252,7 +338,8 @@
             {
                 status = (int)registration._registerStatus;
             }
-            // A pending status whose 2-second wait timed out counts as success. Any other nonzero
+            // A pending status whose 2-second wait timed out counts as success; a failure that
+            // completes later goes to the handler given to WatchForLateFailure. Any other nonzero
             // status, including a failure reported through the callback, frees everything and
             // returns null.
             if (status != DnsRequestPending && status != 0)
@@ -309,6 +396,51 @@
         }
 
         /// <summary>
+        /// Registers the handler for a failing completion that arrives after TryStart returned.
+        /// A failure already recorded is reported at once. The handler runs on a thread-pool
+        /// thread.
+        /// </summary>
+        public void WatchForLateFailure(Action<uint> onFailure)
+        {
+            uint status;
+            lock (_watchLock)
+            {
+                _onLateFailure = onFailure;
+                status = _failedStatus;
+                if (status == 0 || _failureReported)
+                {
+                    return;
+                }
+                _failureReported = true;
+            }
+            ThreadPool.QueueUserWorkItem(_ => onFailure(status));
+        }
+
+        /// <summary>
+        /// Records the first failing registration status and passes it to the watcher, if one is
+        /// attached, off the native thread.
+        /// </summary>
+        private void NoteCompletion(uint status)
+        {
+            Action<uint>? handler;
+            lock (_watchLock)
+            {
+                if (status == 0 || _failedStatus != 0)
+                {
+                    return;
+                }
+                _failedStatus = status;
+                handler = _onLateFailure;
+                if (handler is null || _failureReported)
+                {
+                    return;
+                }
+                _failureReported = true;
+            }
+            ThreadPool.QueueUserWorkItem(_ => handler(status));
+        }
+
+        /// <summary>
         /// Interlocked.Exchange lets only the first caller continue, whether it comes from a failed
         /// TryStart, Dispose or Dispose's catch.
         /// </summary>
@@ -364,6 +496,9 @@
                     // once WaitOne returns true.
                     registering._registerStatus = status;
                     registering._registered.Set();
+                    // After TryStart has returned on a timed-out wait nobody reads the status
+                    // above, so a failure is also handed to whoever watches for it.
+                    registering.NoteCompletion(status);
                 }
             }
             catch
